The progress strip keeps its per-process rows as one flat list of loose controls. Each control is tied to its process only through `Tag`, and the two labels are told apart only by a hard-coded `Name` string. Every timer tick therefore has to test each control's type and compare names to work out what to update. The two labels are also built with nearly identical blocks of code. I want each process's row treated as one unit, with the shared label setup done in one place. Nothing on screen, in layout, in cleanup or in update order should change.

Today `LoadList` makes three controls for every active process: a `ColorProgressBar`, a description `Label` and a time-left `Label`. It puts all of them into the flat `List<Control> m_tempControls` and sets `Tag = pr` on each one. The only thing that marks the time-left label is `Name = "timeLeft"`. On each tick, `timer1_Tick` walks that flat list and casts `Tag` back to `ActiveProcess`. It then branches on `c is ColorProgressBar` or `c is Label`, and for labels it calls `label.Name.CompareTo( "timeLeft" )` to choose between the estimated time left and the description.

Very little of this is real logic. The file already knows, at the moment it builds a row, which control is the bar, which is the description and which is the time left. It throws that knowledge away and then rebuilds it on every tick from types and a string. With three processes the list holds nine controls. Each tick does eighteen casts and fifteen type tests, plus six string comparisons, only to rediscover facts that were fixed when the row was made. The comment in the tick has to explain that the name "is the only thing telling the two labels apart", and the one above the cast has to promise that `Tag` is always set. Both comments exist only because of this indirection.

The label setup is duplicated too. The description label and the time-left label each take six identical lines: a new `Font( "verdana", 6.0F, FontStyle.Bold )`, `MiddleLeft` alignment, `Dock.Fill`, the parent, visibility and the tag. Cleanup then has to know which entries are labels so it can dispose their private fonts, which is why it contains an `if ( c is Label )` test.

I want a small private nested class, `ProcessRow`, that holds the process and its three controls, and a `List<ProcessRow> m_rows` in place of the flat control list. The tick then becomes a plain loop over rows. It sets the bar's `Maximum`, `Value` and `Style`, then the description text, then the time-left text. That matches the order the old loop followed, because the old loop visited bar, description and time left for each process in turn. No type test, no cast and no name comparison remain.

I considered keeping the flat list and dispatching on `Tag` alone, for example by tagging labels with an enum. That still leaves one loop working out roles it could simply hold, and it still needs casts. I also considered a dictionary from process to controls. That loses the row order the list keeps now and adds lookups for no benefit. A list of rows keeps the order `LoadList` creates them in, which is the iteration order of `Singleton<ActiveProcesses>.Instance`.

Creating a label becomes one private `CreateLabel` method that returns a fully set up label already parented to `tableLayoutPanel1`. Both label blocks collapse to `label = CreateLabel();` and `timeLeftLabel = CreateLabel();`. The order in which controls get their parent does not change: the bar is parented first, then the description label, then the time-left label. That matters a little, because it fixes the order they join `tableLayoutPanel1.Controls` before `SetCellPosition` places them. The `SetCellPosition` calls and the comment about fixed columns stay exactly as they are. The row is appended to `m_rows` just before those calls, which has no effect on layout.

Cleanup moves into a private `ClearRows`. For each row it removes the bar from the panel and disposes it. It then passes both labels to a small `DisposeLabel`, which removes the label, disposes its font and disposes the label itself. Per control, this is the same sequence the old loop ran: `Controls.Remove`, then `Font.Dispose()` only for labels, then `Dispose()`. The order across controls is also the same: bar, description, time left, row by row. The bar's font is still left alone, as before, because the old code disposed fonts only when `c is Label`. `LoadList` calls `ClearRows()` where the old loop stood and before the new rows are built, so a second `Refresh` still replaces rows instead of stacking them.

Because the row object carries the process and knows its controls, the controls no longer need `Tag` or `Name`. I drop `Tag = pr` from all three and `Name = "timeLeft"` from the time-left label. They are private controls inside a private list. The probable only reader of those properties was the tick, and the tick no longer looks at them. Main creates the form and calls `Refresh()` on it, and that path is unaffected. The `ProgressForm` in the controls library is a different class with its own constructor, so it does not touch any of this.

The file's header comment currently says Refresh rebuilds the rows "tagging each new control with its ActiveProcess", and that the tick copies "the tagged process's" values. Both become false, so I reword them to say each row keeps its three controls together with its process. The summary on the old field describes tagged controls, so the new field gets its own summary. The comment in `LoadList` that mentions the labels' own fonts moves to `CreateLabel`, where the font is created.

Locking stays as it is. `timer1_Tick` still takes `m_syncLock` around the whole loop, and `ProgressForm_VisibleChanged` still takes it while switching the timer. `LoadList` did not take the lock before, and I leave that alone, since everything here probably runs on the UI thread and changing it is not part of this work.

Take a concrete case of two processes, A with `Maximum` 100 and `Value` 40, and B with `IsInfinite` true. Under the current lines, `m_tempControls` holds six controls in the order barA, descA, timeA, barB, descB, timeB. The tick sets barA to 40 of 100 with `Continuous`, descA to A's description and timeA to A's estimated time left, and then does the same for B with `Marquee`. Under the new lines, `m_rows` holds two rows, and the tick performs exactly those assignments in exactly that order. Refresh still sets `Height` to 2 * 20 + 10 = 50, and the client-size handler still sets the panel to 48. Neither of those lines is touched.

There are a few edge cases. When there are no processes, `m_rows` is empty, `ClearRows` does nothing, no rows are built and the tick loops zero times, which is the same as the old empty list. On a refresh after the process count drops from three to one, `ClearRows` disposes all nine old controls and six fonts, and only three new controls remain. If a future caller ever added a stray label to the panel, the old tick would have overwritten its text with a process description if it was in the list. The new tick touches only what a row names, which is easier to reason about.

A test for this should pin down a few things. After `Refresh` with N processes, the panel should hold 3N controls at columns 0, 1 and 2 of rows 0 to N-1. After a second `Refresh`, the earlier controls and their fonts should be disposed. One tick should put each process's description in column 0, its value and maximum on the bar in column 1, and its estimated time left in column 2, with `Marquee` used exactly when `IsInfinite` is set.

The edits are the header comment, the field and nested class, the constructor's list creation, the disposal block in `LoadList`, the label creation inside the loop, the new helper methods after `LoadList`, and the tick body. Every one of them serves the same goal of treating a row as a unit.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless strip with one row per active process: a description label, a progress bar
  * and a time-left label. Refresh resizes the form to the process count and rebuilds the rows,
- * tagging each new control with its ActiveProcess. A timer runs only while the form is visible,
- * and on each tick it copies the tagged process's description, progress and estimated time left
+ * keeping each row's three controls together with its ActiveProcess. A timer runs only while the
+ * form is visible, and on each tick it copies each row's process description, progress and
+ * estimated time left
  * into the controls. Rows are added or removed only on Refresh, while their values follow the
  * processes on every tick. The tick and the visibility handler share one lock.
  */
@@ -22,10 +23,30 @@
         #region Fields
 
         /// <summary>
-        /// Every control made by LoadList, three per process, each tagged with its process; the
-        /// timer walks this list to update them.
+        /// The three controls LoadList makes for one process, kept together with that process so
+        /// the timer can update them without looking at the controls' types or names.
         /// </summary>
-        private List<Control> m_tempControls;
+        private sealed class ProcessRow
+        {
+            public readonly ActiveProcess Process;
+            public readonly ColorProgressBar ProgressBar;
+            public readonly Label DescriptionLabel;
+            public readonly Label TimeLeftLabel;
+
+            public ProcessRow( ActiveProcess process, ColorProgressBar progressBar, Label descriptionLabel, Label timeLeftLabel )
+            {
+                Process = process;
+                ProgressBar = progressBar;
+                DescriptionLabel = descriptionLabel;
+                TimeLeftLabel = timeLeftLabel;
+            }
+        }
+
+        /// <summary>
+        /// One row per process shown, in the order LoadList built them; the timer walks this list
+        /// to update the rows.
+        /// </summary>
+        private List<ProcessRow> m_rows;
 
         private Object m_syncLock = new object();
 
@@ -37,7 +58,7 @@
         {
             InitializeComponent();
 
-            m_tempControls = new List<Control>();
+            m_rows = new List<ProcessRow>();
 
             VisibleChanged += new EventHandler( ProgressForm_VisibleChanged );
             ClientSizeChanged += new EventHandler( ProgressForm_ClientSizeChanged );
@@ -85,19 +106,9 @@
             tableLayoutPanel1.RowCount = ActiveProcesses.Count;
             tableLayoutPanel1.RowStyles.Add( new RowStyle( SizeType.AutoSize, 20 ) );
 
-            // Old controls are removed and disposed before rebuilding. Otherwise each refresh
-            // would add another set of rows. The labels' fonts are their own, made below.
-            foreach ( Control c in m_tempControls )
-            {
-                tableLayoutPanel1.Controls.Remove( c );
-                if ( c is Label )
-                {
-                    c.Font.Dispose();
-                }
-                c.Dispose();
-            }
-
-            m_tempControls.Clear();
+            // Old rows are removed and disposed before rebuilding. Otherwise each refresh
+            // would add another set of rows.
+            ClearRows();
 
             ColorProgressBar pBar;
             Label label;
@@ -112,28 +123,11 @@
                 pBar.Office2007Style = true;
                 pBar.Parent = tableLayoutPanel1;
                 pBar.Visible = true;
-                pBar.Tag = pr;
-                m_tempControls.Add( pBar );
 
-                label = new Label();
-                label.Font = new System.Drawing.Font( "verdana", 6.0F, FontStyle.Bold );
-                label.TextAlign = ContentAlignment.MiddleLeft;
-                label.Dock = DockStyle.Fill;
-                label.Parent = tableLayoutPanel1;
-                label.Visible = true;
-                label.Tag = pr;
-                m_tempControls.Add( label );
+                label = CreateLabel();
+                timeLeftLabel = CreateLabel();
 
-                timeLeftLabel = new Label();
-                timeLeftLabel.Font = new System.Drawing.Font( "verdana", 6.0F, FontStyle.Bold );
-                timeLeftLabel.TextAlign = ContentAlignment.MiddleLeft;
-                timeLeftLabel.Dock = DockStyle.Fill;
-                timeLeftLabel.Parent = tableLayoutPanel1;
-                timeLeftLabel.Visible = true;
-                timeLeftLabel.Tag = pr;
-                timeLeftLabel.Name = "timeLeft";
-
-                m_tempControls.Add( timeLeftLabel );
+                m_rows.Add( new ProcessRow( pr, pBar, label, timeLeftLabel ) );
 
                 tableLayoutPanel1.SetCellPosition( label, new TableLayoutPanelCellPosition( 0, row ) );
                 tableLayoutPanel1.SetCellPosition( pBar, new TableLayoutPanelCellPosition( 1, row ) );
@@ -141,6 +135,39 @@
                 // advances only after the third control of a process is placed.
                 tableLayoutPanel1.SetCellPosition( timeLeftLabel, new TableLayoutPanelCellPosition( 2, row++ ) );
             }
+        }
+
+        private Label CreateLabel()
+        {
+            // Each label gets a font of its own, which DisposeLabel disposes with the label.
+            Label label = new Label();
+            label.Font = new System.Drawing.Font( "verdana", 6.0F, FontStyle.Bold );
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Dock = DockStyle.Fill;
+            label.Parent = tableLayoutPanel1;
+            label.Visible = true;
+            return label;
+        }
+
+        private void ClearRows()
+        {
+            foreach ( ProcessRow processRow in m_rows )
+            {
+                tableLayoutPanel1.Controls.Remove( processRow.ProgressBar );
+                processRow.ProgressBar.Dispose();
+
+                DisposeLabel( processRow.DescriptionLabel );
+                DisposeLabel( processRow.TimeLeftLabel );
+            }
+
+            m_rows.Clear();
+        }
+
+        private void DisposeLabel( Label label )
+        {
+            tableLayoutPanel1.Controls.Remove( label );
+            label.Font.Dispose();
+            label.Dispose();
         }
 
         #endregion
@@ -151,37 +178,19 @@
         {
             lock ( m_syncLock )
             {
-                foreach ( Control c in m_tempControls )
+                foreach ( ProcessRow processRow in m_rows )
                 {
-                    // Every control in the list came from LoadList with a process in Tag, so pr is
-                    // set here.
-                    ActiveProcess pr = c.Tag as ActiveProcess;
+                    ActiveProcess pr = processRow.Process;
+                    ColorProgressBar pBar = processRow.ProgressBar;
 
-                    if ( c is ColorProgressBar )
-                    {
-                        ColorProgressBar pBar = ( c as ColorProgressBar );
+                    pBar.Maximum = pr.Maximum;
+                    pBar.Value = pr.Value;
+                    // A process with no known end shows a moving marquee instead of a filled
+                    // bar.
+                    pBar.Style = ( pr.IsInfinite ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous );
 
-                        pBar.Maximum = pr.Maximum;
-                        pBar.Value = pr.Value;
-                        // A process with no known end shows a moving marquee instead of a filled
-                        // bar.
-                        pBar.Style = ( pr.IsInfinite ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous );
-                    }
-                    else if ( c is Label )
-                    {
-                        Label label = ( c as Label );
-
-                        // The Name set in LoadList is the only thing telling the two labels apart;
-                        // any other label gets the process description.
-                        if ( label.Name.CompareTo( "timeLeft" ) == 0 )
-                        {
-                            label.Text = pr.Stats.EstimatedTimeLeft.ToString(); 
-                        }
-                        else
-                        {
-                            label.Text = pr.ProcessDescription;
-                        }
-                    }
+                    processRow.DescriptionLabel.Text = pr.ProcessDescription;
+                    processRow.TimeLeftLabel.Text = pr.Stats.EstimatedTimeLeft.ToString();
                 }
             }
         }
